The equipment panel lists six totals: all damage, crit damage, coins, money monster coins, crit and tap damage. When they are refreshed while the panel is up, the numbers change silently. A player who has just swapped a piece of equipment or spent bonus points has to remember the old figures to see what the choice did.

Make any total that differs from what it was when the panel was opened stand out by colour, adjustable in the inspector. Totals back at their opening figure should look normal again, and the wording must stay exactly as it is.

Right now SetValue writes six strings into m_ValueTxt and keeps nothing. Each label gets a caption from TextLocalization, the current figure from EquipmentForm and a percent sign, and the previous text is simply overwritten. Nothing in the panel knows what a figure was a moment ago, so it cannot tell the player that one has moved. The class summary says the list on this panel leads to the storage and the bonus-point stages, which are the places where these totals change, so this is where a comparison is useful.

The reference point I want is the moment the panel opens, not the previous refresh. If I compared each refresh with the one before it, two refreshes in a row with the same figures would wipe the highlight before anyone saw it, and a player making several swaps would only see the effect of the last one. Comparing with the opening figures gives a stable answer to what this visit changed. It also needs no timer and no Update method, and undoing a swap naturally returns the label to its normal colour.

I considered appending the difference to the text, something like a second figure in brackets. That alters the wording, and the equipment tests pick out the m_ValueTxt lines from the output by their text, so the strings are something other code rests on. It would also need arithmetic on whatever the EquipmentForm getters return, and these lines only ever concatenate those results. Colour leaves the text alone, and comparing the displayed figure as a string works whatever the numeric type is. It has a sensible side effect too: a change too small to alter the displayed figure is not highlighted.

The comparison should cover only the figure, not the whole label. If the language changes while the panel is up, every caption may differ, and comparing full labels would light up all six for no reason. So the helper that writes a label takes the caption and the figure separately, compares the figure, and joins them for display. The all damage caption keeps its extra plus sign on the caption side, so the joined string is the same as today.

Suppose all damage is 120 when the panel opens and 125 at the next refresh. Under the present lines the label goes from the caption followed by +120% to the caption followed by +125%, with its colour untouched. Under the new lines the text is identical in both cases, but at the second refresh "125%" is not equal to the remembered "120%", so the label takes m_ChangedColor. If a further refresh gives 120 again, the strings match and the label gets its own colour back. A crit figure that stays at 10 throughout never changes colour.

When to forget the old figures needs care. OpenUI calls SetValue before it activates the object, so Start may not have run yet and cannot be relied on for setup. I therefore reset the remembered figures at the top of OpenUI, but only when the object is not already active. A call to OpenUI on a panel that is already up then behaves as a refresh and keeps the highlights, while a real reopening starts clean. A refresh made while the panel is closed does no harm either, since the next opening discards whatever was remembered.

SetValue is public, so it can also run before any OpenUI, for instance if the object starts out active in the scene. In that case the array of figures is still null and SetValue sets it up itself. The normal label colours are read only once, on the first setup, because on later openings a label may still carry the highlight from the last visit and would otherwise be recorded with the wrong colour.

The highlight colour is a public field with a default, so existing scenes pick it up without being edited and a designer can tune it. The feature depends on SetValue being called after a change; since it is public and separate from OpenUI, the storage and the bonus-point stages probably do that already, but I still have to check it.

A test should open the panel, change one bonus, refresh, and assert that only the affected labels carry m_ChangedColor while all six texts read as before. It should then restore the bonus and expect the original colour, and finally close and reopen with a changed bonus and expect no highlight at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 裝備面板: the equipment totals, and the list that opens the storage (HeroEquipmentStock) and the
-/// bonus-point stages (EquipmentLevelUP: relics, skills, equipment).
+/// bonus-point stages (EquipmentLevelUP: relics, skills, equipment). Totals that changed since the
+/// panel was opened are shown in m_ChangedColor.
 /// </summary>
 public class EquipmentField : MonoBehaviour {
 
@@ -19,6 +20,16 @@
 	/// All damage, crit damage, coins, money monster coins, crit, tap damage.
 	/// </summary>
 	public UILabel[] m_ValueTxt;
+	/// <summary>
+	/// Colour of a total that differs from its figure when the panel was opened.
+	/// </summary>
+	public Color m_ChangedColor = new Color(1f, 0.85f, 0.3f);
+
+	/// <summary>
+	/// Figures at the opening of the panel, by m_ValueTxt index; null until first shown.
+	/// </summary>
+	string[] m_OpenValue;
+	Color[] m_NormalColor;
 
 	void Start() {
 		UIEventListener.Get(m_ListBtn).onClick = OnListClick;
@@ -29,9 +40,24 @@
 	}
 
 	public void OpenUI() {
+		// Opening a panel that is already up is only a refresh.
+		if (!gameObject.activeSelf) {
+			ResetOpenValue();
+		}
 		SetValue();
 		m_ListPanel.SetActive(false);
 		gameObject.SetActive(true);
+	}
+
+	void ResetOpenValue() {
+		m_OpenValue = new string[m_ValueTxt.Length];
+		// Read once: later on a label may still have the changed colour.
+		if (m_NormalColor == null) {
+			m_NormalColor = new Color[m_ValueTxt.Length];
+			for (int i = 0; i < m_ValueTxt.Length; i++) {
+				m_NormalColor[i] = m_ValueTxt[i].color;
+			}
+		}
 	}
 
 	public void CloseUI() {
@@ -39,12 +65,24 @@
 	}
 
 	public void SetValue() {
-		m_ValueTxt[0].text = TextLocalization.Language.text("cohtap032") + "+" + EquipmentForm.GetAllDamage() + "%";
-		m_ValueTxt[1].text = TextLocalization.Language.text("cohtap127") + EquipmentForm.GetCrityDamage() + "%";
-		m_ValueTxt[2].text = TextLocalization.Language.text("cohtap126") + EquipmentForm.GetAddCoin() + "%";
-		m_ValueTxt[3].text = TextLocalization.Language.text("cohtap118") + EquipmentForm.GetMoneyCoin() + "%";
-		m_ValueTxt[4].text = TextLocalization.Language.text("cohtap123") + EquipmentForm.GetCrity() + "%";
-		m_ValueTxt[5].text = TextLocalization.Language.text("cohtap125") + EquipmentForm.GetTouchDamage() + "%";
+		if (m_OpenValue == null) {
+			ResetOpenValue();
+		}
+		ShowValue(0, TextLocalization.Language.text("cohtap032") + "+", EquipmentForm.GetAllDamage() + "%");
+		ShowValue(1, TextLocalization.Language.text("cohtap127"), EquipmentForm.GetCrityDamage() + "%");
+		ShowValue(2, TextLocalization.Language.text("cohtap126"), EquipmentForm.GetAddCoin() + "%");
+		ShowValue(3, TextLocalization.Language.text("cohtap118"), EquipmentForm.GetMoneyCoin() + "%");
+		ShowValue(4, TextLocalization.Language.text("cohtap123"), EquipmentForm.GetCrity() + "%");
+		ShowValue(5, TextLocalization.Language.text("cohtap125"), EquipmentForm.GetTouchDamage() + "%");
+	}
+
+	void ShowValue(int i_index, string i_caption, string i_value) {
+		if (m_OpenValue[i_index] == null) {
+			m_OpenValue[i_index] = i_value;
+		}
+		bool changed = i_value != m_OpenValue[i_index];
+		m_ValueTxt[i_index].text = i_caption + i_value;
+		m_ValueTxt[i_index].color = changed ? m_ChangedColor : m_NormalColor[i_index];
 	}
 
 	void OnListClick(GameObject i_go) {
